The GM codex tests open the codex a second time, but only to check that no mail is delivered twice. Nothing checks that a mail or an enemy entry the player has already read is still read on the next visit. Cover this for both mails and enemies, including that unread entries keep their mark. Otherwise, returning unread marks would go unnoticed.

The mail test closes the codex, opens it again, and then compares GM_received_mails with the expected list and counts four rows in mail_list_view. That settles whether a mail is delivered twice, but says nothing about how each row looks on the second visit. The enemy test stops even earlier: once the codex is closed it checks that the game is no longer paused and that no exception was logged, and it never returns. The unread marks are probably redrawn from the stored state each time the codex opens, so the second visit is where a mistake in that redraw would show.

I extend these two tests rather than writing a separate one. The mail test already reaches a second visit with four mails, so it needs only a read before the close and a look at the marks afterwards. The enemy test ends with the codex closed, after what should be a click on the second enemy, so a return visit follows naturally. Checking only GM_mail_seen_info would be cheaper, but a correct save can still be drawn wrongly. I therefore check the marks themselves and use the save as a supporting check.

Each return visit needs an entry that was read and one that was not. Among the mails I read the last row, First mail, and leave the row above it alone. I avoid the top row because its mail is already displayed when the codex opens, and I do not want the test to depend on whether that counts as reading. Among the enemies the second is the read one and the first is the untouched one. The enemy tab may start its conversation again, so I wait until none is active, which also works if none starts.

Take a codex that turns every mark back on when reopened. Under the present lines the received list still holds First_mail, Parasol_clear_2, Spark_clear_2 and Lormevan_clear_14, the row count is still 4, and the mail test passes. Under the new lines Unread(items[3]) is true on the second visit and the Assert.False fails. Now take a codex that clears every mark on reopening. The present lines pass again, while the new ones fail at Unread(items[2]), which has to stay true. That second case is why the untouched entry matters.

The row components must be fetched again after reopening, because the list may rebuild them. I also pin their number at four before indexing, so a missing row fails with a clear count. The mark lookup goes into a small helper taking a Component, since mail rows and enemy buttons both carry a child named Not_read_mark. I still have to confirm that all four rows have live components at once. The closing exception check in both tests stays last, so it now covers the second enemy visit too.

@@ -203,6 +203,18 @@
         // Read from the GameManager found in the scene after 0.6 s, long enough for the close and
         // the unpause.
         Assert.False(UnityEngine.Object.FindObjectOfType<MoreMountains.TopDownEngine.GameManager>().Paused);
+
+        // A second visit: the enemy that was read stays read, the one never clicked keeps its mark.
+        LobbyWorld.Gm();
+        UnityHost.Step(3);
+        gm.menu_buttons[2].onClick.Invoke();
+        UnityHost.RunUntil(() => !PixelCrushers.DialogueSystem.DialogueManager.isConversationActive, 10f);
+        Assert.Equal("Normal bat", gm.enemy_buttons[1].GetComponentInChildren<TextMeshProUGUI>().text);
+        Assert.False(Unread(gm.enemy_buttons[1]));
+        Assert.True(Unread(gm.enemy_buttons[0]));
+        LobbyWorld.Tap("Close_panel");
+        UnityHost.Run(0.6f);
+        Assert.False(gm.gm_dictionary.activeSelf);
         Assert.True(UnityHost.Exceptions.Count == 0, LobbyWorld.Errors());
     }
     [Fact]
@@ -226,14 +238,31 @@
         var expected = new List<string> { "First_mail", "Parasol_clear_2", "Spark_clear_2", "Lormevan_clear_14" };
         Assert.Equal(expected, ES3.Load<List<string>>("GM_received_mails"));
         Assert.Equal("Lormevan cleared", gm.mail_title_txt.text);
+        // Reads the oldest mail, in the last row; the row above it is left unread.
+        var items = gm.mail_list_view.GetComponentsInChildren<UIWidgets.Examples.ListViewButtonsComponent>();
+        Assert.Equal(4, items.Length);
+        Assert.True(Unread(items[3]) && Unread(items[2]));
+        items[3].Click();
+        Assert.Equal("First mail", gm.mail_title_txt.text);
+        Assert.False(Unread(items[3]));
         LobbyWorld.Tap("Close_panel");
         LobbyWorld.Gm();   // opening again brings no second copy
         UnityHost.Step(3);
         Assert.Equal(expected, ES3.Load<List<string>>("GM_received_mails"));
         // The list view still has four rows, so the second visit added no duplicate rows either.
         Assert.Equal(4, gm.mail_list_view.DataSource.Count);
-        Assert.True(UnityHost.Exceptions.Count == 0, LobbyWorld.Errors());
-    }
+        // The rows may have been rebuilt, so they are fetched again: only the read mail lost its mark.
+        items = gm.mail_list_view.GetComponentsInChildren<UIWidgets.Examples.ListViewButtonsComponent>();
+        Assert.Equal(4, items.Length);
+        Assert.False(Unread(items[3]));
+        Assert.True(Unread(items[2]));
+        Assert.False(ES3.Load<List<Content_lock_struct>>("GM_mail_seen_info").First(c => c.content_name == "First_mail").is_content_lock);
+        Assert.True(UnityHost.Exceptions.Count == 0, LobbyWorld.Errors());
+    }
+    /// <summary>
+    /// Whether a mail row or an enemy button of the GM's codex shows its unread mark.
+    /// </summary>
+    static bool Unread(Component entry) { return entry.transform.Find("Not_read_mark").gameObject.activeSelf; }
 
     [Fact]
     public void The_mails_tabs_and_the_enemy_and_coworker_pages_turn()
